GetGrsConfig reports success as soon as the route client initializes, whatever the "ROOT" lookup actually returns. An empty or malformed answer is still stored in gHotaUrl, the method returns true, and every URL built from it later points nowhere, with no log line to explain why. A null handle from the native library is passed straight into the next call. The native result text is also read through the default string return marshalling, which may try to free memory the library still owns. Success should mean a usable absolute http or https root address was obtained, and each failure should be logged.

Today GetGrsConfig creates a base-info handle, sets its values, creates a module context and a client, and runs GrsInit. It checks exactly one thing, that GrsInit returned 10109000. After that it calls SyncGetGrsUrl for the "ROOT" key, passes the result to GrsGetUrl, stores whatever string comes back in gHotaUrl, and returns true. Nothing looks at that string. The program builds its request addresses as GrsUtil.gHotaUrl plus a per-request suffix, so the quality of this one value decides whether any later request can work.

The first gap is the missing check on the answer itself. Say the service initializes but has no ROOT entry for the region and hands back an empty string. The present code sets gHotaUrl to "", returns true, and the waiting window goes on as if routing had worked. Every address built afterwards is only the bare suffix. Failure only surfaces much later, as some confusing request error, and nothing in the log mentions the route service. If the answer is a relative path such as "/hota", the same thing happens: it is stored, and true is returned.

The second gap is that the handles are never checked. GrsBaseInfoCreate, GrsModuleContextCreate, GrsClientCreateByContext and SyncGetGrsUrl all return IntPtr, and any of them can probably return IntPtr.Zero when the native side fails. The present code passes that zero into the next native call. In the best case GrsInit then returns a code other than 10109000 and the user sees a misleading "Connect global route service failed". If SyncGetGrsUrl returns zero after a successful init, GrsGetUrl is handed a null pointer, which can crash the process instead of giving a clean false.

The third issue is how the text comes back. GrsGetUrl is declared to return string. For a string return value the interop marshaller copies the native char pointer and then frees it with CoTaskMemFree. A native library like this one probably returns a pointer into memory it still owns, perhaps inside the result object. In that case freeing it corrupts the heap or fails quietly, depending on the allocator. The safe pattern is to receive an IntPtr and copy the text with Marshal.PtrToStringAnsi, which leaves ownership with the library. DllImport's default CharSet is Ansi, so the existing declaration already treats the text as ANSI, and PtrToStringAnsi reads the same bytes the same way.

I am not changing the signature of the public GrsGetUrl. It is public, and something outside the file might declare against it. Instead I add a private second import with EntryPoint = "GrsGetUrl" that returns IntPtr, named GrsGetUrlPointer. Both names bind to the same native export. GetGrsConfig uses the pointer version, and the public declaration stays where it is.

Reading the answer goes into a small helper, ReadGrsUrl. It returns null when the SyncGetGrsUrl result handle is zero or when the text pointer is zero, and otherwise returns the copied string. Null therefore means "nothing came back at all". That differs from "something came back but is unusable", and the two get different log messages. They call for different fixes: a service or configuration problem in the first case, unexpected data in the second.

Whether the answer is usable is decided in a second helper, IsUsableRootUrl. It rejects null, empty and whitespace-only strings. It also rejects strings with leading or trailing whitespace, because the value is later concatenated verbatim with a suffix, and padding would end up inside the address. The remaining text must parse with Uri.TryCreate as UriKind.Absolute, and its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters because on some runtimes a path such as "/hota" parses as an absolute file URI. That would pass a bare absolute check but is no service root.

I considered trimming or normalizing the answer, for example adding a trailing slash, instead of rejecting it. I decided against that. AppConfig concatenates gHotaUrl and its own suffix directly, so any normalization would change the address of every request for installations that work today. Rejecting only what cannot work keeps all currently valid answers byte-for-byte identical. When the answer is accepted, gHotaUrl receives the exact string that was read, as before.

On failure the method logs through LogUtil.Error, as the init failure already does, and returns false without touching gHotaUrl. This extends the existing rule, stated in the comment above the init check, that a failed attempt leaves the previous value in place. The doc comment on gHotaUrl says the value stays "" until GetGrsConfig gets past initialization. That is no longer the condition, so I rewrite it to say the value stays "" until a usable root URL is resolved, and that an unusable answer also leaves the old value. The file header gets a sentence saying the answer is kept only when it is an absolute http or https URL. The comment before the lookup, which currently says true is returned without checking the text, would become false, so it is replaced with one describing the new checks.

The handle checks follow the same shape. After GrsBaseInfoCreate, after GrsModuleContextCreate and after GrsClientCreateByContext, a zero handle is logged with a message naming which object could not be created, and false is returned. I place the base-info check right after creation, before the setters run, so the setters never receive a null handle. Reading CountryCodeUtil.gCountryCode stays where it is, so its static setup runs at the same point as before whenever base-info creation succeeds. The init check, its error code and its message stay as they are.

Two examples. A native answer of "" currently gives gHotaUrl = "" and a return of true. With the new code ReadGrsUrl returns "", IsUsableRootUrl rejects it, the log says the service returned an unusable url for ROOT, and the method returns false with gHotaUrl still holding its earlier value, "" on first use. An https address with a host and path, with no surrounding spaces, currently gives that address and true. Under the new code it parses as absolute with scheme https, passes, and the result is identical: same string in gHotaUrl, same true.

For callers, the waiting window already treats false as failure, so a bad answer now leads to its existing failure path instead of a silent broken start. The machine tests that expect true on a working machine still pass when a real root address comes back. The test that expects false still gets false for the reasons it did before, and now also in the new cases. IsGrsDllComplete is not involved and stays as it is. No new using directives are needed, because Uri comes from System and Marshal from System.Runtime.InteropServices, both already imported.

A test should pin down the validation rules directly, since the helpers are private and the native call cannot easily be faked. Through reflection or an internal seam, it should show that "", "   ", " https://x/" with padding, "/hota" and an ftp address are rejected, and that plain http and https addresses are accepted unchanged. A machine test should also assert that after a successful GetGrsConfig, gHotaUrl starts with "http" and parses as an absolute URI. Together these capture the new contract that true means a usable root.

@@ -3,6 +3,8 @@
  * gHotaUrl. GetGrsConfig creates a base-info handle and sets package, product, app and
  * configuration-file values, plus the region from CountryCodeUtil.gCountryCode. It then creates a
  * module context and a client from both, initializes the client and asks it for the "ROOT" key.
+ * The answer is kept only when it is an absolute http or https URL; a missing handle, a failed
+ * initialization or an unusable answer makes GetGrsConfig log the cause and return false.
  * IsGrsDllComplete checks that this library and its five companion DLLs exist in the working
  * directory. It can be run before GetGrsConfig, because a missing DLL only surfaces when the first
  * import is called.
@@ -17,8 +19,9 @@
     public static class GrsUtil
     {
         /// <summary>
-        /// Stays "" until GetGrsConfig gets past initialization; a failed attempt leaves the
-        /// previous value in place.
+        /// Stays "" until GetGrsConfig resolves a usable root URL; a failed attempt, including one
+        /// whose answer is empty or not an absolute http or https URL, leaves the previous value
+        /// in place.
         /// </summary>
         public static string gHotaUrl { get; private set; } = "";
 
@@ -71,9 +74,23 @@
         [DllImport("network-grs.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern string GrsGetUrl(IntPtr self);
 
+        /// <summary>
+        /// Same entry point as GrsGetUrl, but the text is left as a pointer. The library probably
+        /// keeps ownership of that text, so it is copied with Marshal.PtrToStringAnsi instead of
+        /// being handed to the default string marshaller, which would try to free it.
+        /// </summary>
+        [DllImport("network-grs.dll", EntryPoint = "GrsGetUrl", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr GrsGetUrlPointer(IntPtr self);
+
         public static bool GetGrsConfig()
         {
             IntPtr grsBaseInfo = GrsBaseInfoCreate();
+
+            if (grsBaseInfo == IntPtr.Zero)
+            {
+                LogUtil.Error("Create global route service base info failed");
+                return false;
+            }
 
             GrsBaseInfoSetPackageName(grsBaseInfo, "com.galvorio.drivertools");
 
@@ -102,7 +119,19 @@
 
             IntPtr grsModuleContext = GrsModuleContextCreate();
 
+            if (grsModuleContext == IntPtr.Zero)
+            {
+                LogUtil.Error("Create global route service module context failed");
+                return false;
+            }
+
             IntPtr grsClient = GrsClientCreateByContext(grsBaseInfo, grsModuleContext);
+
+            if (grsClient == IntPtr.Zero)
+            {
+                LogUtil.Error("Create global route service client failed");
+                return false;
+            }
 
             int error = GrsInit(grsClient);
 
@@ -114,11 +143,66 @@
                 return false;
             }
 
-            // The lookup for key ROOT is converted to text by GrsGetUrl, and true is returned
-            // without checking that text.
-            gHotaUrl = GrsGetUrl(SyncGetGrsUrl(grsClient, "com.galvorio.drivertools", "ROOT"));
+            // The lookup for key ROOT must give a result handle and a usable URL; otherwise the
+            // failure is logged, false is returned and gHotaUrl keeps its previous value.
+            IntPtr grsUrlResult = SyncGetGrsUrl(grsClient, "com.galvorio.drivertools", "ROOT");
+            string rootUrl = ReadGrsUrl(grsUrlResult);
+
+            if (rootUrl == null)
+            {
+                LogUtil.Error("Global route service returned no url for ROOT");
+                return false;
+            }
+
+            if (!IsUsableRootUrl(rootUrl))
+            {
+                LogUtil.Error(string.Format("Global route service returned an unusable url for ROOT: {0}", rootUrl));
+                return false;
+            }
+
+            gHotaUrl = rootUrl;
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the text behind a SyncGetGrsUrl result, or gives null when either the result
+        /// handle or the text pointer is missing.
+        /// </summary>
+        private static string ReadGrsUrl(IntPtr grsUrlResult)
+        {
+            if (grsUrlResult == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            IntPtr urlText = GrsGetUrlPointer(grsUrlResult);
+            if (urlText == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringAnsi(urlText);
+        }
+
+        /// <summary>
+        /// A root URL is usable when it has no surrounding whitespace and parses as an absolute
+        /// http or https URI, since callers append request paths to it as it stands.
+        /// </summary>
+        private static bool IsUsableRootUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || url.Trim().Length != url.Length)
+            {
+                return false;
+            }
+
+            Uri rootUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out rootUri))
+            {
+                return false;
+            }
+
+            return rootUri.Scheme == Uri.UriSchemeHttp || rootUri.Scheme == Uri.UriSchemeHttps;
         }
 
         public static bool IsGrsDllComplete()
